The test form driver points RESSCALE_DISPLAYS and XDG_CONFIG_HOME at its own temporary folder but never puts them back. Once a driver is disposed, the process still refers to a folder that has just been deleted, so any later code that reads these settings without a fresh driver works against a missing state file and a missing config home. If building or showing the form fails, the temporary folder and both variables are leaked, because Dispose never runs. Cleanup also stops if the form's own disposal throws. Every driver should leave the environment and temp directory as it found them.

The driver creates a unique folder under the temp path and writes a copy of the sample display state there. It can also write a profiles.json. It then sets two process-wide environment variables, RESSCALE_DISPLAYS and XDG_CONFIG_HOME, to point into that folder before it builds and shows Form1. Dispose disposes the form and deletes the folder. Nothing records what the two variables held before, and nothing resets them. After the first driver is disposed, both variables keep naming a folder that no longer exists.

Take a concrete case. XDG_CONFIG_HOME is "/home/u/.config" and RESSCALE_DISPLAYS is unset when a test starts. After `using FormDriver driver = new();` finishes, XDG_CONFIG_HOME is still "/tmp/resscale-<guid>" and RESSCALE_DISPLAYS is still "/tmp/resscale-<guid>/displays.txt", and that directory has been deleted. With the fix, XDG_CONFIG_HOME goes back to "/home/u/.config" and RESSCALE_DISPLAYS is removed again, since setting a variable to null deletes it.

The second weakness is a constructor that fails partway. The constructor reads the sample, creates the folder, writes files, sets the variables, constructs Form1 and shows it. If any of these steps throws, a `using` declaration never receives the object, so Dispose is never called. The folder and the redirected variables then stay behind for the rest of the run, and a Form1 that was built but failed in Show is never disposed. Dispose has a related gap: if `Form.Dispose()` throws, `Directory.Delete` is never reached.

I capture the previous values in field initialisers beside `Form`. Field initialisers run before the constructor body, so they always see the environment as it was before this driver touched it, with no ordering to get wrong. One private method then does all the undoing. It sets both variables back to their saved values and deletes the folder only when it exists. The existence check matters in the failure path: if reading displays.txt from the test output throws, the folder has not been created yet, and an unguarded `Directory.Delete` would throw DirectoryNotFoundException and hide the real error.

The constructor body goes inside a try. The catch disposes the form if one was assigned, runs the cleanup and rethrows, so callers still get the original exception. Dispose becomes try/finally around `Form.Dispose()`, with the same cleanup in the finally. Keeping one cleanup method means the normal path and the failure path cannot drift apart.

An alternative is to have each test class save and restore the variables itself. But the driver is the one that changes them, and every test file builds it the same way, so the restore belongs next to the set. I also leave PATH alone. Some explorer tests change PATH themselves, and restoring that is their responsibility, not the driver's.

Callers are not affected. Fields, properties, Folder, ProfilesPath and DisplaysPath keep their names and values while the driver is alive. Tests that write extra files such as test.ini into Folder still have them removed at dispose. The header comment says each driver has its own XDG_CONFIG_HOME, which stays true, but it should also say that the previous values come back on dispose, so I extend it.

A test for this should record both variables, create and dispose a driver, and assert that they match the recorded values afterwards, including the case where one was unset. A second test should make construction fail, for example with an editDisplays function that throws. It should check that the exception reaches the caller unchanged, that no folder is left at a path taken from the environment during the call, and that the variables are back to their earlier values.

@@ -1,7 +1,8 @@
 /*
  * Drives Form1 as Program creates it: shown, its private controls reached by reflection and its
  * buttons pressed by PerformClick. Each driver has its own copy of the display stand-in's state
- * file and its own XDG_CONFIG_HOME, where Mono puts ApplicationData and so profiles.json.
+ * file and its own XDG_CONFIG_HOME, where Mono puts ApplicationData and so profiles.json. Both
+ * variables get back the values they had before the driver, on dispose or when the start fails.
  */
 using System.Reflection;
 
@@ -11,6 +12,8 @@
 {
 	public readonly string Folder = Path.Combine(Path.GetTempPath(), "resscale-" + Guid.NewGuid().ToString("N"));
 	public readonly Form1 Form;
+	private readonly string? previousDisplays = Environment.GetEnvironmentVariable("RESSCALE_DISPLAYS");
+	private readonly string? previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
 
 	/// <summary>
 	/// editDisplays changes the sample state before the form starts; profilesJson, when given, is
@@ -18,18 +21,27 @@
 	/// </summary>
 	public FormDriver(Func<string, string>? editDisplays = null, string? profilesJson = null)
 	{
-		string sample = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "displays.txt"));
-		Directory.CreateDirectory(Path.GetDirectoryName(ProfilesPath)!);
-		File.WriteAllText(DisplaysPath, editDisplays?.Invoke(sample) ?? sample);
-		if (profilesJson is not null)
+		try
 		{
-			File.WriteAllText(ProfilesPath, profilesJson);
+			string sample = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "displays.txt"));
+			Directory.CreateDirectory(Path.GetDirectoryName(ProfilesPath)!);
+			File.WriteAllText(DisplaysPath, editDisplays?.Invoke(sample) ?? sample);
+			if (profilesJson is not null)
+			{
+				File.WriteAllText(ProfilesPath, profilesJson);
+			}
+
+			Environment.SetEnvironmentVariable("RESSCALE_DISPLAYS", DisplaysPath);
+			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Folder);
+			Form = new Form1();
+			Form.Show();
 		}
-
-		Environment.SetEnvironmentVariable("RESSCALE_DISPLAYS", DisplaysPath);
-		Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Folder);
-		Form = new Form1();
-		Form.Show();
+		catch
+		{
+			Form?.Dispose();
+			Restore();
+			throw;
+		}
 	}
 
 	public string DisplaysPath => Path.Combine(Folder, "displays.txt");
@@ -63,7 +75,24 @@
 
 	public void Dispose()
 	{
-		Form.Dispose();
-		Directory.Delete(Folder, recursive: true);
+		try
+		{
+			Form.Dispose();
+		}
+		finally
+		{
+			Restore();
+		}
+	}
+
+	/// <summary>Puts back the environment the driver found and removes its folder, if it was made.</summary>
+	private void Restore()
+	{
+		Environment.SetEnvironmentVariable("RESSCALE_DISPLAYS", previousDisplays);
+		Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousConfigHome);
+		if (Directory.Exists(Folder))
+		{
+			Directory.Delete(Folder, recursive: true);
+		}
 	}
 }
